The geometry getters repeat the same logic in several places. The three point lookups each carry their own copy of the cache search, the miss test against the default pair and the label resolution. The vector form of the direction lookup repeats the coordinate search. The position-and-vector placement getters re-implement the reference search and the placement creation of their entity-based siblings. Any fix to the reuse rules now has to be repeated in every copy, and the copies can drift apart. Each rule should live in one place, and every method should return exactly what it returns today.

The point getters are where the duplication hurts most. The coordinate overload of GetIfcCartesianPoint, the XbimPoint3D overload and GetIfcCartesianPoint2D all run the same sequence. They call AsParallel and FirstOrDefault on a static dictionary, compare the result with default(KeyValuePair<int, XbimPoint3D>) to tell a miss from a hit, and on a hit resolve the stored label through model.Instances with an `as IIfcCartesianPoint` cast. Only the match condition differs. The 3D overload compares three axes within tolerance, the XbimPoint3D overload uses exact Equals, and the 2D getter compares X and Y within tolerance against _pnts2D. The miss test is the subtle part, and it is written out three times with its explanatory comment only once.

I want one private helper that takes the model, the cache dictionary and a predicate over the stored XbimPoint3D, and that reports whether an entry matched. I keep the hit signal apart from the returned entity on purpose. Today a hit always returns the cast result, even when that result is null. That can happen when the label resolves to something that is not a point, for example after a cache outlived its model. A simpler helper that returned the point or null would let a caller treat such a null as a miss. It would then create a new point and call _pnts3D.Add, which changes the result and can even throw on a duplicate key. A bool return with an out parameter keeps the three callers behaving exactly as now. On a hit they return whatever the cast produced, and on a miss they fall through to creation and registration as before.

The helper keeps the same query shape, AsParallel followed by FirstOrDefault, with the predicate applied to e.Value. Search order and the choice among several matching entries therefore do not change. It also keeps the comparison with the default pair unchanged. One edge case stays as it is. A stored entry with key 0 and a default-valued point would look like a miss, but that is true of the present lines as well, and I am not changing it here. The comments about the default pair and about resolving labels through the model move into the helper, because that is now where the code they describe lives.

Here are two examples. Suppose _pnts3D maps label 5 to (1, 2, 3), and GetIfcCartesianPoint(model, 1, 2, 3 + d) is called with d below tolerance. Today the search finds label 5 and returns model.Instances[5] as a point. With the helper, the predicate on (1, 2, 3) is true, the helper reports a hit with that same entity, and the caller returns it. Now suppose the call is GetIfcCartesianPoint2D(model, 7, 8) and no 2D entry lies within tolerance. Both versions create a new two-coordinate point and store it in _pnts2D under its label with Z set to 0.

The direction lookups have a simpler duplication. GetIfcDirection(model, vec) spells out the same predicate as the coordinate overload, with tolerance checks on X, Y and Z and Dim == 3, and it creates a direction through NewIfcDirection on a miss. Forwarding it to GetIfcDirection(model, vec.X, vec.Y, vec.Z) is exactly equivalent. The predicates differ only in whether the components are read from the vector or from the separate parameters, and that does not affect the result. Its summary already says it performs the same search with the components read from the vector, so the comment stays true.

The placements follow the same pattern. GetIfcAxis2Placement3D with a position and two vectors first obtains a location through GetIfcCartesianPoint and two directions through GetIfcDirection. It then repeats the reference-equality search and the fallback to NewIfcAxis2Placement3D that the entity overload already contains. NewIfcAxis2Placement3D with a position and vectors likewise repeats the CreateNewElement block that sets Location, Axis and RefDirection. After the components are resolved, both methods can call their entity-based overloads. Overload resolution is unambiguous, because location is an IIfcCartesianPoint and the directions are IIfcDirection, not XbimPoint3D or XbimVector3D.

The summary of the vector-based GetIfcAxis2Placement3D speaks of "the reference comparison below". Once that comparison lives in the entity overload, the comment would mislead, so I reword it to say that the resolved components are handed to the entity overload, whose reference comparison finds a placement that already uses them. The mapping of vZ to Axis and vX to RefDirection stays as described.

I considered folding the lazy getters such as GetPositiveZDir and GetNegativeYDir into a shared helper as well. Each one is five lines with a different static field, and a helper would need ref parameters to static fields, which reads worse than what is there. I also leave NewIfcCartesianPoint and NewIfcCartesianPoint2D separate, because they intentionally produce points of different dimension.

Every signature and name that other code uses stays unchanged. That includes GetIfcCartesianPoint2D for contour points, GetIfcDirection(model, dir2), GetIfcAxis2Placement3D with entities, and the lazy getters. The only new member is private. The caches keep their names and stay internal, and ClearStaticFields still clears them.

A test should pin down the behaviour that must not move. A coordinate request within tolerance of a cached 3D point returns the cached entity. The XbimPoint3D overload returns a cached entity only on exact equality and creates a new one otherwise. A 2D request never matches a 3D cache entry. The vector direction overload returns the same entity as the coordinate overload for equal components. Calling the vector placement getter twice with the same inputs yields the same placement entity, while the vector NewIfcAxis2Placement3D yields a distinct placement that shares the point and direction entities.

@@ -267,6 +267,31 @@
         }
 
         /// <summary>
+        /// Searches one of the point caches for the first entry whose coordinates satisfy the
+        /// match. On a hit the stored label is resolved through the model's instances, so the
+        /// point has to belong to this model; the resolved entity is null if the label is not a
+        /// point, and that still counts as a hit.
+        /// </summary>
+        private static bool TryGetCachedPoint(IfcStore model, Dictionary<int, XbimPoint3D> cache,
+            Func<XbimPoint3D, bool> match, out IIfcCartesianPoint point)
+        {
+            var closestPoint = cache
+                .AsParallel()
+                .FirstOrDefault(e => match(e.Value));
+
+            // No match leaves FirstOrDefault at the default pair, so comparing with the
+            // default tells a miss from a hit.
+            if (closestPoint.Equals(default(KeyValuePair<int, XbimPoint3D>)))
+            {
+                point = null;
+                return false;
+            }
+
+            point = model.Instances[closestPoint.Key] as IIfcCartesianPoint;
+            return true;
+        }
+
+        /// <summary>
         /// Pass isNew = true to skip the search and always create a point; the new point is still
         /// recorded in _pnts3D, so later searches can find it.
         /// </summary>
@@ -274,23 +299,16 @@
         {
             if (!isNew)
             {
-               // A cached point matches when each axis differs by less than tolerance. For
-               // example, if (1, 2, 3) is cached and (1 + d, 2, 3) is requested with d below
-               // tolerance, the cached entity is returned.
-               var closestPoint = _pnts3D
-                   .AsParallel()
-                   .FirstOrDefault(e =>
-                                  Math.Abs(e.Value.X - x) < tolerance &&
-                                  Math.Abs(e.Value.Y - y) < tolerance &&
-                                  Math.Abs(e.Value.Z - z) < tolerance);
-
-                // No match leaves FirstOrDefault at the default pair, so comparing with the
-                // default tells a miss from a hit.
-                if (!closestPoint.Equals(default(KeyValuePair<int, XbimPoint3D>)))
+                // A cached point matches when each axis differs by less than tolerance. For
+                // example, if (1, 2, 3) is cached and (1 + d, 2, 3) is requested with d below
+                // tolerance, the cached entity is returned.
+                IIfcCartesianPoint cached;
+                if (TryGetCachedPoint(model, _pnts3D, p =>
+                                     Math.Abs(p.X - x) < tolerance &&
+                                     Math.Abs(p.Y - y) < tolerance &&
+                                     Math.Abs(p.Z - z) < tolerance, out cached))
                 {
-                    // The stored label is resolved through the model's instances, so the point has
-                    // to belong to this model.
-                    return model.Instances[closestPoint.Key] as IIfcCartesianPoint;
+                    return cached;
                 }
             }
 
@@ -308,13 +326,10 @@
         {
             if (!isNew)
             {
-                var closestPoint = _pnts3D
-                    .AsParallel()
-                    .FirstOrDefault(e => e.Value.Equals(xPoint));
-
-                if (!closestPoint.Equals(default(KeyValuePair<int, XbimPoint3D>)))
+                IIfcCartesianPoint cached;
+                if (TryGetCachedPoint(model, _pnts3D, p => p.Equals(xPoint), out cached))
                 {
-                    return model.Instances[closestPoint.Key] as IIfcCartesianPoint;
+                    return cached;
                 }
             }
 
@@ -341,15 +356,12 @@
         /// </summary>
         internal static IIfcCartesianPoint GetIfcCartesianPoint2D(IfcStore model, double x, double y)
         {
-            var closestPoint = _pnts2D
-                .AsParallel()
-                .FirstOrDefault(e =>
-                               Math.Abs(e.Value.X - x) < tolerance &&
-                               Math.Abs(e.Value.Y - y) < tolerance);
-
-            if (!closestPoint.Equals(default(KeyValuePair<int, XbimPoint3D>)))
-            {
-                return model.Instances[closestPoint.Key] as IIfcCartesianPoint;
+            IIfcCartesianPoint cached;
+            if (TryGetCachedPoint(model, _pnts2D, p =>
+                                 Math.Abs(p.X - x) < tolerance &&
+                                 Math.Abs(p.Y - y) < tolerance, out cached))
+            {
+                return cached;
             }
 
             IIfcCartesianPoint pnt = NewIfcCartesianPoint2D(model, x, y);
@@ -392,14 +404,7 @@
         /// </summary>
         internal static IIfcDirection GetIfcDirection(IfcStore model, XbimVector3D vec)
         {
-            IIfcDirection dirn = GetEntity<IIfcDirection>(model, direction => Math.Abs(direction.X - vec.X) < tolerance && Math.Abs(direction.Y - vec.Y) < tolerance && direction.Dim == 3 && Math.Abs(direction.Z - vec.Z) < tolerance);
-
-            if (dirn == null)
-            {
-                return NewIfcDirection(model, vec.X, vec.Y, vec.Z);
-            }
-
-            return dirn;
+            return GetIfcDirection(model, vec.X, vec.Y, vec.Z);
         }
 
         internal static IIfcDirection NewIfcDirection2D(IfcStore model, double x, double y)
@@ -455,23 +460,16 @@
         }
 
         /// <summary>
-        /// The point and both directions are looked up or created first so that the reference
-        /// comparison below can find a placement that already uses them. vZ becomes Axis and vX
-        /// becomes RefDirection.
+        /// The point and both directions are looked up or created first and then handed to the
+        /// entity overload, whose reference comparison can find a placement that already uses
+        /// them. vZ becomes Axis and vX becomes RefDirection.
         /// </summary>
         internal static IIfcAxis2Placement3D GetIfcAxis2Placement3D(IfcStore model, XbimPoint3D position, XbimVector3D vZ, XbimVector3D vX)
         {
             var location = GetIfcCartesianPoint(model, position.X, position.Y, position.Z, false);
             var axis = GetIfcDirection(model, vZ.X, vZ.Y, vZ.Z);
             var refDirection = GetIfcDirection(model, vX.X, vX.Y, vX.Z);
-            IIfcAxis2Placement3D ax2Placement3D = GetEntity<IIfcAxis2Placement3D>(model, placement => placement.Location == location && placement.Axis == axis && placement.RefDirection == refDirection);
-
-            if (ax2Placement3D == null)
-            {
-                return NewIfcAxis2Placement3D(model, location, axis, refDirection);
-            }
-
-            return ax2Placement3D;
+            return GetIfcAxis2Placement3D(model, location, axis, refDirection);
         }
 
         /// <summary>
@@ -483,12 +481,7 @@
             var location = GetIfcCartesianPoint(model, position.X, position.Y, position.Z, false);
             var axis = GetIfcDirection(model, vZ.X, vZ.Y, vZ.Z);
             var refDirection = GetIfcDirection(model, vX.X, vX.Y, vX.Z);
-            return CreateNewElement<IIfcAxis2Placement3D, Xbim.Ifc4.GeometryResource.IfcAxis2Placement3D>(model, ent =>
-            {
-                ent.Location = location;
-                ent.Axis = axis;
-                ent.RefDirection = refDirection;
-            });
+            return NewIfcAxis2Placement3D(model, location, axis, refDirection);
         }
 
         internal static IIfcAxis2Placement2D NewIfcAxis2Placement2D(IfcStore model, IIfcCartesianPoint location,
